Every receiver squelch field is bound to its slider and to the RXSquelch model as soon as the form builds its control table, and that binding can never be switched off. Any code that fills the fields programmatically, such as loading values read back from the radio or restoring a saved set, therefore sets off the full change chain for each of the 96 frequency fields and the test value. We need a way to pause this syncing during bulk updates and resume it afterwards, without double-hooking the controls. Interactive behaviour must stay exactly as it is today.

Today InitNumericUpDownControls builds the dictionary on commUtil._Mappings_sendValueStr and then loops over it once. For every key it subscribes NumericUpDown_ValueChanged to the numeric control's TextChanged. It then looks the same key up again with TryGetValue and subscribes Trackbar_ValueChanged to the paired slider's ValueChanged. The subscription happens only there, inside the constructor path, and nothing ever removes it. Once the form exists, every change to any mapped control goes through the shared handlers, and those handlers run the entry's model action.

That is right for a user dragging a slider or typing a value. It is wrong for code that writes values into the controls in bulk. When settings come back from the device and are written into txt_V1_1 through txt_U1_48, each assignment raises TextChanged. The numeric handler then probably moves the slider and calls the setter, for example NarrowOn_V1_Freq1, and so writes back the very value that was just read. A slider move then comes back into the numeric control as well. The form has no switch to turn this off, so a load costs nearly a hundred round trips through the handlers. If those handlers also send, that is nearly a hundred needless writes.

I want a pair of internal methods, SuspendControlSync and ResumeControlSync, that detach and re-attach the same two handlers on every mapped pair. Both will call one private SetControlSync(bool), which walks the dictionary and either adds or removes the handlers. InitNumericUpDownControls will call SetControlSync(true) in place of its own loop, so the startup wiring and the resume path cannot drift apart.

Another option is a "loading" flag that the handlers check and then return early. The handlers live outside this file, though, and every one of them would need the check. Removing the subscriptions keeps the change inside the file that owns the wiring, and it puts the handlers back in the same state the constructor leaves them in.

A bool field, _controlSyncAttached, records whether the handlers are currently hooked. C# events allow the same handler to be added twice, and both copies then run. Without the field, a stray second resume would make every edit fire the handler twice. With it, a call that asks for the current state returns at once. The helper also returns early when the dictionary is still null, so a resume before the table exists does nothing. The TryGetValue lookup in the old loop always hit, since the key came from the same dictionary. The helper reads map.Value.trackBar directly, which gives the same slider. I keep the note that numerics are hooked through TextChanged while sliders use ValueChanged, because that asymmetry still holds.

Take an example. Suppose a loader sets txt_V1_1 to 0.000123. Today TextChanged fires, the handler runs, V1_trackBar_1 is probably moved, and the model action stores an int in NarrowOn_V1_Freq1. The value builder for that entry would give the bytes for 123. After SuspendControlSync, the same assignment changes only the numeric control. The slider stays where it was and NarrowOn_V1_Freq1 keeps its old value. After ResumeControlSync, a user typing 0.5 into the same field runs the handler as before, and the builder computes 500000 as it does today. The doc comment must say clearly that values set during suspension are not replayed and that the paired slider is not moved, so a loader has to set both controls itself.

Nothing changes for current callers. The constructor still calls InitNumericUpDownControls, the dictionary has the same 97 entries with the same tuples, and after construction the same two handlers are attached exactly once to the same events. I also need to update the file header and the method's doc comment, since both describe the wiring as a one-time step.

A test through the panel should check three things. First, a numeric change while suspended leaves the RXSquelch property untouched. Second, resuming restores propagation for the next change. Third, calling resume twice in a row still produces a single model write for each change, not two.

@@ -5,7 +5,8 @@
  * entries: one for testvalue_num, 28 for V1, 20 for V2 and 48 for U1. The handlers look up a
  * control in this dictionary and ignore any control missing from it, so this setup has to run
  * before edits are expected to reach the model. The value builders are lambdas and are not run
- * here; they read the control's Value only when invoked.
+ * here; they read the control's Value only when invoked. The handler wiring can be detached and
+ * re-attached as a whole, so bulk programmatic updates need not run the change chain per field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 namespace GallaLor {
     public partial class FormReciver : DockContent {
+        // true while the shared change handlers are subscribed on every mapped control pair
+        private bool _controlSyncAttached;
+
         /// <summary>
         /// Each entry's value tuple holds the paired TrackBar, a builder for the value string, an
         /// action that stores an int in a Form1.GallaLorModel.RXSquelch property, and a name
@@ -23,7 +27,8 @@
         /// 500000. That result goes to IntToByteByBigEndian(2), and a null result is replaced by an
         /// empty string. testvalue_num instead formats its rounded value as two uppercase hex
         /// digits, so 10 gives "0A". A dictionary initializer throws ArgumentException if any
-        /// control appears twice as a key.
+        /// control appears twice as a key. Once the table is built, the change handlers are
+        /// attached to every pair; see SuspendControlSync and ResumeControlSync.
         /// </summary>
         private void InitNumericUpDownControls() {
         // 映射NumericUpDown到TrackBar和处理函数
@@ -132,20 +137,45 @@
             };
 
             // 控件更改时，通过映射表更新
+            SetControlSync(true);
+        }
+
+        /// <summary>
+        /// Detaches the change handlers from every mapped NumericUpDown and TrackBar, so values
+        /// written into the controls neither move the paired control nor reach
+        /// Form1.GallaLorModel.RXSquelch. Does nothing if already suspended.
+        /// </summary>
+        internal void SuspendControlSync() {
+            SetControlSync(false);
+        }
+
+        /// <summary>
+        /// Re-attaches the handlers removed by SuspendControlSync. Values set while suspended are
+        /// not replayed; only later changes reach the model. Does nothing if already attached.
+        /// </summary>
+        internal void ResumeControlSync() {
+            SetControlSync(true);
+        }
+
+        private void SetControlSync(bool attach) {
+            if (commUtil._Mappings_sendValueStr == null || _controlSyncAttached == attach) {
+                return;
+            }
             foreach (var map in commUtil._Mappings_sendValueStr) {
-                // 当NumericUpdown数值改变时
-                map.Key.TextChanged += NumericUpDown_ValueChanged;
-
-                // 当TrackBar SELECT改变时
-                if (commUtil._Mappings_sendValueStr.TryGetValue(map.Key, out var value)) {
-                    // map.Key comes from this same dictionary, so the TryGetValue lookup always
-                    // succeeds and returns the same tuple as map.Value. Each numeric key is hooked
-                    // through TextChanged, not ValueChanged, while its slider is hooked through
-                    // ValueChanged. A slider change therefore reaches the numeric control, and the
-                    // numeric handler then runs the entry's model action.
-                    value.trackBar.ValueChanged += Trackbar_ValueChanged;
+                // Each numeric key is hooked through TextChanged, not ValueChanged, while its
+                // slider is hooked through ValueChanged. A slider change therefore reaches the
+                // numeric control, and the numeric handler then runs the entry's model action.
+                if (attach) {
+                    // 当NumericUpdown数值改变时
+                    map.Key.TextChanged += NumericUpDown_ValueChanged;
+                    // 当TrackBar SELECT改变时
+                    map.Value.trackBar.ValueChanged += Trackbar_ValueChanged;
+                } else {
+                    map.Key.TextChanged -= NumericUpDown_ValueChanged;
+                    map.Value.trackBar.ValueChanged -= Trackbar_ValueChanged;
                 }
             }
+            _controlSyncAttached = attach;
         }
     }
 }
